A number view given a number with more digits than it has slots for shows something false. The highest digits vanish, so 12345 in three slots reads as 345, and a negative number can lose its sign and read as positive. A player cannot tell that the figure is wrong. Such a number should show as the largest value that fits, all nines, with the sign kept, even if only the sign has room. Callers should be able to ask whether the display was limited this way, and Num should still return the number set. Numbers that fit must look as they do now.

SetNum turns the magnitude into a string, adds one to its length if there is a sign part to show, and calls the result n. From n it picks the column, and from the column it counts slots up to the highest view that is not null. What it never does is ask whether n is larger than slots. The only place the two meet is the start offset, where Math.Max(0, (slots - n) / 2) quietly turns a shortage into zero, and the drawing loop then stops once r runs past the rows or m_Digits.

That stop is where the information goes. The class comment says the sign sits in the slot after the highest digit, so slots fill from the ones upward, and whatever is cut off is the most significant part. Losing low digits would at least leave a rough magnitude; losing the high ones leaves a number that looks plausible and is unrelated to the real one.

Take a view of three slots in one column, not centred. For 12345 the present lines give n as 5, slots as 3 and start as 0, and the loop breaks at r equal to 3, so the view reads 345. For -123 with a sign part set, n is 4, the three digits use every slot, and the sign is the thing that falls off: the view reads 123. The second case is worse, because the sign is a single glyph whose absence reverses the meaning.

Centring adds a twist. An odd n uses column 1 and an even n uses column 0, and the two columns need not be equally tall. Suppose column 1 has three slots and column 0 has two. For 1234, n is 4, so the even column is chosen, slots is 2, start is again 0 and only 34 appears. The view could have held three digits, but the column was chosen from a width that cannot be shown at all.

So limiting the digits to the slot count of the column already chosen is not enough: cutting 1234 to two nines would waste a slot, and cutting by one digit changes the parity and therefore the column. I need the widest n for which its own column has at least n slots. GetCapacity searches downward from the smaller of m_Digits and the row count, asking GetColumn and GetSlotCount for each width. Those two helpers hold the column rule and the slot count that sit inline today, so measuring and drawing cannot disagree.

With the capacity known, the sign is reserved first and the digits get the remaining room. If they exceed it they become a run of nines of exactly that length, and n, col, slots and start follow from the shortened string. In the examples, 12345 now gives a capacity of 3 and reads 999. The value -123 has room for two digits and reads as the sign followed by 99. The centred 1234 finds that width 3 fits column 1 and reads 999 there.

I considered hiding everything on overflow, or throwing. A blank counter is hardly better than a wrong one, and an exception from a display class would punish callers that currently get away with a large value. Nines are a familiar way for a counter to say it is at its limit. Clamping the stored number is also wrong: Num should stay what the caller set, so m_Num is untouched and a separate IsCapped property reports the limit. It is cleared at the top of SetNum, ahead of the early return for missing views, so an old answer cannot linger.

There are a few edges. A negative number with a sign part and a single slot has no room for digits, so only the sign appears; that is less than one would like, but it does not claim a positive value. If there is no sign part, negatives show just their magnitude as now, limited by the full capacity. The cast to long already makes int.MinValue safe: its magnitude has ten digits, so with a sign it needs eleven slots and in ten it reads as the sign and nine nines. The result screen builds a view for 10 digits with a sign part, so that is reachable in principle there.

One odd layout I leave alone. If the view can hold four digits in column 0 but column 1 is too short for three, a three-digit number is within the capacity, and it is drawn from its own column with the same gaps as today. Substituting nines there would invent a value because of a hole in the layout, and switching columns would move digits that callers placed deliberately.

The loop bound can become r >= slots. Above the highest non-null view in a column there is nothing to draw, and slots never exceeds the rows or m_Digits, so this ends the loop without losing a view. The battle turn counter sets centring before its number and passes an empty sign name, so it gets the parity-aware limit directly. Assigning IsCentering later still waits for the next layout, and IsCapped describes the last one.

Tests should pin 999 and 1000 in three slots, with IsCapped false and then true, and Num returning 1000. They should cover -99 and -100 with a sign part, a lone slot with a negative number, and the centred case with uneven columns, checking which column is visible. Setting a small number after a capped one should clear IsCapped, and fitting numbers should keep their present slots, centred and not.

@@ -12,6 +12,10 @@
 	/// number takes the middle n slots of its column. Digit d shows the part prefix + d; a
 	/// negative number shows the sign part in the slot after its highest digit. Unused slots
 	/// are hidden.
+	///
+	/// A number too wide for the view is shown as the largest value that fits (all nines),
+	/// keeping a slot for the sign part of a negative number; if that is the only slot, the
+	/// sign stands alone. Num still returns the number that was set.
 	/// </summary>
 	public class NumView
 	{
@@ -21,6 +25,7 @@
 		private string m_Prefix = string.Empty;
 		private string m_SignName = string.Empty;
 		private int m_Num;
+		private bool m_IsCapped;
 
 		public bool IsCentering = false;
 
@@ -33,6 +38,9 @@
 
 		public int Num { get { return m_Num; } }
 
+		/// <summary>True when the last layout showed nines because Num was too wide.</summary>
+		public bool IsCapped { get { return m_IsCapped; } }
+
 		public void SetTextureName(string prefix, string signName)
 		{
 			m_Prefix = (prefix == null) ? string.Empty : prefix;
@@ -43,6 +51,7 @@
 		public void SetNum(int num)
 		{
 			m_Num = num;
+			m_IsCapped = false;
 			if (m_Views == null)
 			{
 				return;
@@ -60,22 +69,22 @@
 				}
 			}
 			bool negative = num < 0;
+			int signLength = (negative && m_SignName.Length > 0) ? 1 : 0;
 			string digits = Math.Abs((long)num).ToString();
-			int n = digits.Length + ((negative && m_SignName.Length > 0) ? 1 : 0);
-			int col = (IsCentering && cols > 1 && (n % 2) == 1) ? 1 : 0;
-			int slots = 0;
-			for (int r = 0; r < rows && r < m_Digits; r++)
+			int room = Math.Max(0, GetCapacity() - signLength);
+			if (digits.Length > room)
 			{
-				if (m_Views[r, col] != null)
-				{
-					slots = r + 1;
-				}
+				digits = new string('9', room);
+				m_IsCapped = true;
 			}
+			int n = digits.Length + signLength;
+			int col = GetColumn(n);
+			int slots = GetSlotCount(col);
 			int start = IsCentering ? Math.Max(0, (slots - n) / 2) : 0;
 			for (int k = 0; k < n; k++)
 			{
 				int r = start + k;
-				if (r >= rows || r >= m_Digits)
+				if (r >= slots)
 				{
 					break;
 				}
@@ -97,5 +106,38 @@
 				v.Show = true;
 			}
 		}
+
+		/// <summary>The column used by a number that takes n slots.</summary>
+		private int GetColumn(int n)
+		{
+			return (IsCentering && m_Views.GetLength(1) > 1 && (n % 2) == 1) ? 1 : 0;
+		}
+
+		/// <summary>The slots of a column, counted up to its highest view.</summary>
+		private int GetSlotCount(int col)
+		{
+			int slots = 0;
+			for (int r = 0; r < m_Views.GetLength(0) && r < m_Digits; r++)
+			{
+				if (m_Views[r, col] != null)
+				{
+					slots = r + 1;
+				}
+			}
+			return slots;
+		}
+
+		/// <summary>The largest slot count, sign included, that its own column can take.</summary>
+		private int GetCapacity()
+		{
+			for (int n = Math.Min(m_Digits, m_Views.GetLength(0)); n > 0; n--)
+			{
+				if (GetSlotCount(GetColumn(n)) >= n)
+				{
+					return n;
+				}
+			}
+			return 0;
+		}
 	}
 }
